The marker group page ticks every group at the start and offers only one switch that ticks or unticks them all. In a model with many marker groups, a user who wants just a few has to hunt through the whole list. Let the user type some words to narrow the list by symbol name, and keep only the shown groups ticked in one step. While the list is narrowed, the all-selected switch should cover the shown groups only. Ticked groups that are out of sight still get applied, so the page must be able to say how many there are. With no words typed, everything works as today.

The marker group page starts from everything. When the list is rebuilt, each row gets `Selected = true` before its handler is attached, and the only bulk control is `AllSelected`, which writes one value to every row. That suits a user who wants all groups or nearly all of them. It is awkward for a user who wants three out of sixty, because they have to clear everything and then find the three by eye in a list sorted by symbol name.

So the need is a way to narrow the list by text, plus a quick way to turn "what I see" into "what is ticked". The symbol name is the natural thing to match, because each row is built with `y.Symbol.Name` as its text. Matching on anything else would hide rows for reasons the user cannot read off the screen.

The first decision is whether the filter changes `SelectedMarkerGroups` itself. I leave that property as the full list and expose the narrowed list beside it as `VisibleMarkerGroups`. The full collection is what `DoSelection` and the tick count work on, and a binding or test that reads it probably expects every group. If the filter removed rows from it, a tick would vanish with its row and come back in some default state, so filtering would quietly alter the selection.

That leads to the main hazard. Filtering is only a way of looking, so `DoSelection` still passes every ticked group, including the ones out of sight. Since all rows start ticked, a user who types "door" and goes on would apply the windows as well. I don't want the command to drop hidden ticks silently, because a user who ticks a few groups under one word and then a few under another would lose the first lot. Instead the page gets `HiddenSelectedCount`, which the view can show next to the total, and the `SelectVisibleOnly` command, which states the other intention outright.

`AllSelected` has to follow the filter. Ticking a "select all" box above a narrowed list and having it change rows nobody can see would be a nasty surprise. Its getter therefore asks whether all shown rows are ticked, and its setter writes to shown rows only. With no filter every row is shown, so both do exactly what they do now. The existing tests, which call `UpdateUndoStepSource` and then set `AllSelected` to true, never type a filter and so take that path.

Take three groups named "Door Tag", "Door Tag Small" and "Window Tag", all ticked. Under the present lines, setting `AllSelected` to false unticks all three and `SelectedMarkerGroupCount` becomes 0. With the filter set to "door", the same write unticks the two door groups and leaves "Window Tag" alone, so the total is 1 and `HiddenSelectedCount` is 1. With an empty filter the result is still 0 ticked, as before.

Running `SelectVisibleOnly` from the same all-ticked start with "door" typed gives a different picture: the two door groups stay ticked and "Window Tag" is cleared. The total is 2, the hidden count is 0, and `DoSelection` hands two groups to `ApplySelection`. Today the shortest route to that state is one write per unwanted row, which is trivial for three groups and tedious for sixty.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the symbol name, ignoring case in the current culture. A plain substring test would be a little shorter, but "small door" would then miss "Door Tag Small", and people rarely remember the exact order of words in a symbol name. Splitting also removes a special case: a blank text yields no words, `All` over no words is true, and every group is shown. A null from a binding is stored as an empty string and so behaves the same way.

A filter that matches nothing needs a thought. `AllSelected` then reports true, because `All` on an empty sequence is true. That is the same answer the page already gives for a model with no marker groups, so I keep it and say so in the comment. Setting it in that state writes to no row at all. `SelectVisibleOnly` is disabled in that case, since running it would only clear every tick and leave nothing for `DoSelection` to apply.

Timing matters too, because the collection is null until `UpdateUndoStepSource` has run. `VisibleMarkerGroups` returns null then, just as `SelectedMarkerGroups` does, and the new command's availability check tolerates the null because a bound button may well ask early. The filter setter only stores text and raises notifications, so typing ahead of the first rebuild is harmless in itself. `HiddenSelectedCount` does need the list to exist, which is the same condition `SelectedMarkerGroupCount` already carries.

I compute the visible list on demand from the full list and the stored words, rather than holding a second collection. A second collection would have to be refreshed both on filter changes and on rebuilds, and forgetting one of those would leave the two out of step. The cost is a pass over the groups per read, which is small for a list a person scrolls through. The words are split once, in the setter, so the pass does not repeat that work for each row.

Notifications are where such a feature usually goes wrong. A tick on any row changes the total, possibly the hidden count, and possibly the all-ticked state, so I put those three raises in one helper. The row handler, the `AllSelected` setter and the new command all use it, and the total is still raised before `AllSelected`. A filter change raises the visible list, the hidden count and `AllSelected`, but not the total, which it cannot affect. Ticking a row does not raise `VisibleMarkerGroups`, because that would rebuild the displayed list under the user's mouse.

On a rebuild the typed filter stays in force while all rows come back ticked, as they do now. The text box would otherwise show words that no longer apply. The end of the rebuild therefore also announces `VisibleMarkerGroups`, whose contents are new rows, and `HiddenSelectedCount`, which may jump from 0 to the number of groups outside the filter. The constructor keeps its single model parameter, so the autoplace page that creates this view model from its model is unaffected. The view still needs a text box, a button and a binding to the narrowed list before users see any of this.

A test should pin down four things with the three groups above. "door" shows two rows while `SelectedMarkerGroups` still holds three; unticking through `AllSelected` under that filter leaves "Window Tag" ticked; `SelectVisibleOnly` leaves exactly the two door groups to be applied; and clearing the filter shows all three with their ticks unchanged. One more case worth having is a filter that matches nothing, where `SelectVisibleOnly` cannot execute and `DoSelection` still can as long as a hidden group is ticked.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// Lets the user tick which marker groups of the model to apply; its collection is created only
-  /// in UpdateUndoStepSource, so members that read it depend on that call having run first.
+  /// in UpdateUndoStepSource, so members that read it depend on that call having run first. A text
+  /// filter narrows the groups that are shown; it never changes a tick by itself.
   /// </summary>
   public class MarkerGroupSelectionViewModel : PageViewModelBase<IMarkerGroup>
   {
@@ -33,7 +34,7 @@
       : base( model )
     {
       // The command passes only ticked groups, sorted by Description, and can run only while at
-      // least one group is ticked.
+      // least one group is ticked. Ticked groups that the filter hides are passed as well.
       DoSelection = new DelegateCommand( commandData =>
       {
         Model.ApplySelection(
@@ -42,6 +43,17 @@
           .OrderBy( s => s.Description )
           .Select( s => s.Model ) );
       }, commandData => selectedMarkerGroups.Any( x => x.Selected ) );
+
+      // Ticks every shown group and unticks every hidden one. It cannot run while the filter
+      // matches nothing, because that would only clear the whole selection.
+      SelectVisibleOnly = new DelegateCommand( commandData =>
+      {
+        foreach( var markerGroup in selectedMarkerGroups )
+        {
+          markerGroup.Selected = MatchesFilter( markerGroup );
+        }
+        RaiseSelectionChanged();
+      }, commandData => selectedMarkerGroups != null && selectedMarkerGroups.Any( x => MatchesFilter( x ) ) );
     }
 
     /// <summary>
@@ -53,30 +65,95 @@
 
     public bool AllSelected
     {
-      // On an empty collection All returns true, so with no marker groups this reports everything
-      // as selected.
-      get => selectedMarkerGroups.All( x => x.Selected );
-      set
-      {
-        // Each Selected write fires that item's handler, which already raises both notifications;
-        // the two raises below repeat them once after the loop.
-        foreach( var markerGroup in selectedMarkerGroups )
+      // Covers the shown groups only. On an empty sequence All returns true, so with no marker
+      // groups, or none that match the filter, this reports everything as selected.
+      get => selectedMarkerGroups
+        .Where( x => MatchesFilter( x ) )
+        .All( x => x.Selected );
+      set
+      {
+        // Groups hidden by the filter keep their ticks. Each Selected write fires that item's
+        // handler, which already raises the selection notifications; the call below repeats them
+        // once after the loop.
+        foreach( var markerGroup in selectedMarkerGroups.Where( x => MatchesFilter( x ) ) )
         {
           markerGroup.Selected = value;
         }
-        OnPropertyChanged( nameof( SelectedMarkerGroupCount ) );
+        RaiseSelectionChanged();
+      }
+    }
+
+    public ICommand DoSelection { get; }
+
+    /// <summary>
+    /// Number of ticked groups that the filter hides. DoSelection applies them too, so the page can
+    /// use this to warn about them.
+    /// </summary>
+    public int HiddenSelectedCount =>
+      selectedMarkerGroups.Count( x => x.Selected && !MatchesFilter( x ) );
+
+    /// <summary>
+    /// Words that a symbol name must contain for its group to be shown. An empty or blank text shows
+    /// every group, and the text stays in force when the list is rebuilt.
+    /// </summary>
+    public string MarkerGroupFilter
+    {
+      get => markerGroupFilter;
+      set
+      {
+        markerGroupFilter = value ?? string.Empty;
+        // A null separator array splits on any white space.
+        filterWords = markerGroupFilter.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+        OnPropertyChanged( nameof( MarkerGroupFilter ) );
+        // The total count is not raised, because filtering changes no tick.
+        OnPropertyChanged( nameof( VisibleMarkerGroups ) );
+        OnPropertyChanged( nameof( HiddenSelectedCount ) );
         OnPropertyChanged( nameof( AllSelected ) );
       }
     }
-
-    public ICommand DoSelection { get; }
 
     public int SelectedMarkerGroupCount =>
       selectedMarkerGroups.Count( x => x.Selected );
 
     public ObservableCollection<SelectedItemViewModel<Markers.MarkerGroup>> SelectedMarkerGroups => selectedMarkerGroups;
 
+    public ICommand SelectVisibleOnly { get; }
+
+    /// <summary>
+    /// The groups of SelectedMarkerGroups that match the filter, in the same order. Like that
+    /// property, it is null until UpdateUndoStepSource has run.
+    /// </summary>
+    public IReadOnlyList<SelectedItemViewModel<Markers.MarkerGroup>> VisibleMarkerGroups =>
+      selectedMarkerGroups?.Where( x => MatchesFilter( x ) ).ToList();
+
     private ObservableCollection<SelectedItemViewModel<Markers.MarkerGroup>> selectedMarkerGroups;
+
+    private string markerGroupFilter = string.Empty;
+
+    /// <summary>
+    /// The single words of markerGroupFilter, split once when the filter is set.
+    /// </summary>
+    private string[] filterWords = new string[0];
+
+    /// <summary>
+    /// True when the symbol name contains every word of the filter, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesFilter( SelectedItemViewModel<Markers.MarkerGroup> markerGroup )
+    {
+      // Without any words All returns true, so an empty filter matches every group.
+      return filterWords.All( word =>
+        markerGroup.Model.Symbol.Name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+    }
+
+    /// <summary>
+    /// Raises every property that depends on which groups are ticked.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+      OnPropertyChanged( nameof( SelectedMarkerGroupCount ) );
+      OnPropertyChanged( nameof( HiddenSelectedCount ) );
+      OnPropertyChanged( nameof( AllSelected ) );
+    }
 
     /// <summary>
     /// Rebuilds the whole list of groups from the model each time it runs, with every group ticked.
@@ -102,17 +179,16 @@
         // Selected is set before the handler is attached, so building the list raises no per-item
         // notifications.
         selectedMarkerGroup.Selected = true;
-        // Any property change on an item refreshes the count and the "all selected" state.
-        selectedMarkerGroup.PropertyChanged += ( c, d ) =>
-        {
-          OnPropertyChanged( nameof( SelectedMarkerGroupCount ) );
-          OnPropertyChanged( nameof( AllSelected ) );
-        };
+        // Any property change on an item refreshes both counts and the "all selected" state.
+        selectedMarkerGroup.PropertyChanged += ( c, d ) => RaiseSelectionChanged();
         selectedMarkerGroups.Add( selectedMarkerGroup );
       }
       // The collection is a new instance, so the binding is told to pick up the new reference as
       // well as the new count.
       OnPropertyChanged( nameof( SelectedMarkerGroups ) );
+      // The filter outlives the rebuild, so the shown rows and the hidden ticks are new as well.
+      OnPropertyChanged( nameof( VisibleMarkerGroups ) );
+      OnPropertyChanged( nameof( HiddenSelectedCount ) );
       OnPropertyChanged( nameof( SelectedMarkerGroupCount ) );
     }
   }
